The web cam facade settles on the native or the default backend at the first forwarded call and then never lets go of it. Setting useNativeSource afterwards does nothing and gives no hint of that, so an app cannot offer the other camera backend while it is running. Make it possible to change the backend at runtime. The frame listener and the requested frame size set through the facade should carry over, and a running or paused camera should stay running or paused. Writing the useNativeSource field directly should keep behaving as it does now.

The facade keeps its backend in actualWebCamSource and only looks at useNativeSource while that field is null. From then on every forwarded call goes to the cached object, and the comment in getActualSource says outright that later changes to the flag are ignored. The header gives the consequence: the flag must be set before the component is enabled or any call is forwarded. Since enabling is itself such a moment, in practice the window closes as soon as the camera is first turned on.

Clearing the cache is not enough on its own. The listener given to setFrameListener and the size given to setRequestedFrameSize are passed straight to the backend and kept nowhere in the facade. A fresh backend would therefore start without either, and the caller would see frames stop arriving for no visible reason. So the facade has to remember both values, and the switch has to hand them on. I keep the size as a nullable Vector2Int so that "never requested" stays distinct from any real size, and the new backend then keeps its own default.

The obvious alternative is to have getActualSource compare the cached backend with useNativeSource on every call and swap when they differ. I don't want that. The flag is a public field, and code that writes it late gets no effect today; it would suddenly cause a camera change inside an unrelated call such as getByteArray. An explicit switchSource method leaves the field's meaning alone and makes the change happen at a moment the caller picks.

Take a facade with useNativeSource false that has been enabled, given a listener and asked for 3840 by 2160. Setting useNativeSource to true now leaves getActualSource returning the DefaultWebCamSource, and it stays that way. With the new method, switchSource(true) takes the listener off the default backend, selects the NativeWebCamSource, passes 3840 and 2160 to it and registers the same listener there. Calling switchSource(false) on the original facade instead finds that the default backend is already active, and returns after storing false in the flag.

That early return tests the type of the cached backend, not the old value of the flag, because the two can disagree once someone has written the field late. If the flag was set to true after the default backend was chosen, switchSource(true) must still switch. If no backend has been chosen yet, the method only stores the flag, and the first call picks the backend as it always has.

For the running state I copy the enabled value of the old backend, read before anything is touched. The facade's own enabled value would be a poorer guide, since a forwarded call can create a backend while the facade is disabled. Selecting through getActualSource also disables the other backend, as the header describes, so the two should not compete for the camera. One small cost remains: a newly added component probably starts enabled, so switching while paused may start the new backend briefly before it is disabled again.

The remembered listener is updated before the call is forwarded, both when it is set and when it is removed. If a backend invoked the listener at once and the listener removed itself, storing it afterwards would leave a stale entry to be revived by a later switch. Two things about the backends still have to be checked: whether the bool returned by the listener makes them drop it on their own, and whether their reset forgets the listener or size. In either case the facade would hand over something the old backend had already let go.

A test should pin down that the listener and size arrive at the new backend, that a removed listener does not come back, that a paused camera stays paused, that switching to the active backend leaves it in place, and that a late write to useNativeSource alone still changes nothing. The header and the comment in getActualSource both need new wording, since the choice is no longer final.

@@ -2,8 +2,10 @@
  * Acts as a MonoBehaviour facade on the AR background object that forwards every IWebCamSource
  * call to a lazily chosen backend component. That backend is NativeWebCamSource when
  * useNativeSource is set, otherwise DefaultWebCamSource, and the other backend is disabled if
- * present. The choice is fixed at the first call, so useNativeSource must be set before enabling
- * or any forwarded call. Enabling or disabling this component toggles the chosen backend.
+ * present. The choice is made at the first call, so useNativeSource must be set before enabling
+ * or any forwarded call; after that only switchSource changes the backend, carrying over the
+ * frame listener, the requested frame size and the enabled state. Enabling or disabling this
+ * component toggles the chosen backend.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     {
         public bool useNativeSource;
         private IWebCamSource actualWebCamSource;
+        // Remembered here so that switchSource can hand them to the new backend.
+        private Func<IWebCamSource, WebCamSettings, bool> currentFrameListener;
+        private Vector2Int? requestedFrameSize;
 
         /// <summary>
         /// With createIfNull false it returns null when no AR background exists and never adds the
@@ -31,9 +36,34 @@
             return UserHead.arBackground.aEx_GetOrAddComponent<WebCamSource>();
         }
 
+        /// <summary>
+        /// Changes the backend at runtime. The frame listener and requested frame size set through
+        /// this component are applied to the new backend, which is enabled only if the old one was.
+        /// Before the first forwarded call this only sets useNativeSource.
+        /// </summary>
+        public void switchSource(bool useNative)
+        {
+            useNativeSource = useNative;
+            // Compare with the real backend, useNativeSource may have been changed without effect.
+            if (actualWebCamSource == null || (actualWebCamSource is NativeWebCamSource) == useNative)
+                return;
+
+            bool wasEnabled = (actualWebCamSource as MonoBehaviour).enabled;
+            actualWebCamSource.removeFrameListener();
+            actualWebCamSource = null;
+
+            // Selecting the new backend also disables the old one.
+            IWebCamSource newSource = getActualSource();
+            (newSource as MonoBehaviour).enabled = wasEnabled;
+            if (requestedFrameSize.HasValue)
+                newSource.setRequestedFrameSize(requestedFrameSize.Value.x, requestedFrameSize.Value.y);
+            if (currentFrameListener != null)
+                newSource.setFrameListener(currentFrameListener);
+        }
+
         private IWebCamSource getActualSource()
         {
-            // Once a backend is cached, later changes to useNativeSource are ignored.
+            // Once a backend is cached, direct changes to useNativeSource are ignored, see switchSource.
             if (actualWebCamSource == null)
             {
                 if (useNativeSource)
@@ -67,11 +97,13 @@
 
         public void removeFrameListener()
         {
+            currentFrameListener = null;
             getActualSource().removeFrameListener();
         }
 
         public void setFrameListener(Func<IWebCamSource, WebCamSettings, bool> frameListener)
         {
+            currentFrameListener = frameListener;
             getActualSource().setFrameListener(frameListener);
         }
 
@@ -102,6 +134,7 @@
 
         public void setRequestedFrameSize(int width, int height)
         {
+            requestedFrameSize = new Vector2Int(width, height);
             getActualSource().setRequestedFrameSize(width, height);
         }
     }
